When the goal summary panel is wired up wrongly or handed bad data, it fails in confusing ways. A missing "Jewels" object gives a bare null reference in Awake. A negative goal index, a short image or count array, or a count object without a TextMesh can leave a half-filled slot, a stray jewel copy and a wrong filled-slot count, after which the crash carries no context. Goals past the last slot and keys with no target jewel simply vanish. Each of these cases should produce a clear console message naming the slot, key or object at fault, and leave the panel consistent.

The panel has three entry points that callers use in a fixed order: SetUp hides every slot and resets targetsCount, SetUpTarget fills one slot, and Finished lays out as many slots as targetsCount says were filled. All the data comes from public fields set up in the scene: goTargets, trImages and trCounts, which are supposed to be parallel arrays. The jewel copies come from a JewelObjects component found on a scene object called "Jewels". Every one of those dependencies is currently used on trust.

UpdateVariables chains GameObject.Find("Jewels") straight into GetComponent. If the object is missing, Awake throws a NullReferenceException with no hint of which name it searched for. If the object exists but lacks the component, jewels stays null and the first SetUpTarget call throws inside jewels.GetJewelTarget, again with no context. I want both cases reported by name, and SetUpTarget to refuse politely when the jewels still cannot be found after its retry.

SetUpTarget has the worst failure mode. Its only bound check is index < goTargets.Length, which a negative index passes. For index -1 the code asks GetJewelTarget for a copy, increments targetsCount, and only then throws IndexOutOfRangeException on goTargets[-1]. The copy is left orphaned in the scene and targetsCount is one too high, so Finished lays out too many slots. The same pattern appears when trImages or trCounts are shorter than goTargets, or have a null entry. The slot is already activated and counted, and the jewel copy is created, before the bad access throws.

The TextMesh lookup is the last step. If trCounts[index] has no TextMesh, the slot is active, shows its new jewel and is counted, but the text assignment throws, so the slot shows its jewel with no count at all. On a dialog shown after a level, a jewel without its count is worse than a missing slot.

I want every check that can fail to run before anything is changed: before the jewel copy exists, before targetsCount moves and before the slot is activated. So I gather the slot checks into one private helper that returns the slot's TextMesh, or returns null after logging why the slot cannot be used. SetUpTarget then asks for a jewel copy only when the helper returns a usable TextMesh, and the body of the existing if block runs only when a copy was actually obtained. The old in-body lookup of the TextMesh goes away, because the helper already returns it. This keeps the existing shape of the method. The block that parents the jewel, renames it "jew" and colours the count is untouched.

An alternative the code suggests is to wrap the body in try/catch. That would hide the exception but not undo the side effects. By the time anything throws, the copy exists and the counter has moved. Throwing an ArgumentOutOfRangeException up front is another option. But these calls come from the level complete, level fail and no-more-moves dialogs. A throw there would break the end-of-level flow over a cosmetic slot. Logging through Debug.LogError or Debug.LogWarning with the component as context, and then skipping the slot, matches how the file already treats out-of-range indexes.

The messages are graded. Configuration faults are errors: a negative index, a null entry in goTargets, a missing image or count Transform, a count without a TextMesh, or a missing Jewels object or component. An index at or past goTargets.Length is a warning. The original comment documents that skip as intended behaviour, so it stays a skip, but it is now visible and says how many slots exist. A key for which GetJewelTarget returns null is also a warning naming the key and the goal index. It is skipped exactly as before, but no longer silently.

The helper checks in a fixed order. First the index against zero, then against goTargets.Length, then goTargets[index] for null. Then index against trImages.Length and the trImages entry, then the same for trCounts, and finally the TextMesh. Checking the lengths of trImages and trCounts separately matters, because nothing forces the three arrays to match in length. Including trCounts[index].name in the TextMesh message points at the offending object. I also pass the object as the log context so clicking the message selects it.

DisableTargets reads goTargets[q].activeSelf and throws on a null entry, which aborts SetUp before targetsCount is reset. I make it report the empty slot and continue, so the rest of the slots are still hidden and the counter is still reset. SetTargetXPos gets a matching null check on the entry. It does not log, because DisableTargets has already reported the same entry during SetUp, and Finished would otherwise repeat the message for every layout.

Two examples, with four slots wired correctly. SetUpTarget(4, key, 3, 5) today returns without doing anything and without a trace. Afterwards it still does nothing to the panel but logs a warning that goal index 4 is skipped and only 4 target slots exist. SetUpTarget(-1, key, 3, 5) today creates a jewel copy, raises targetsCount and throws IndexOutOfRangeException. Afterwards it logs that goal index -1 is negative, makes no copy and leaves targetsCount alone, so Finished lays out only the slots that were really filled. A correctly wired call such as SetUpTarget(0, key, 12, 10) behaves exactly as today and shows "12/10" in cTargetReached.

Callers need no change. The public signatures stay the same, and every valid call fills its slot exactly as before. The differences a caller can notice are the new console messages, the absence of exceptions in the cases described, and the fact that a broken slot is now left hidden instead of half-filled. The comment above the jewel lookup is rewritten to describe the new skip-and-report behaviour, since "skipped without creating a jewel copy" no longer covers all cases.

A test should pin down several things. A negative index leaves targetsCount at zero, creates no child under any image, and logs an error. An index equal to goTargets.Length logs a warning and changes nothing. A count Transform without a TextMesh leaves its slot inactive. A scene without "Jewels" logs the named error in Awake instead of throwing. A null goTargets entry still lets SetUp hide the other slots. And a fully wired panel still produces the same texts, colours and x positions as today.

@@ -26,7 +26,15 @@
 	}
 	
 	private void UpdateVariables() {
-		jewels = GameObject.Find("Jewels").GetComponent<JewelObjects>();
+		GameObject goJewels = GameObject.Find("Jewels");
+		if (goJewels == null) {
+			Debug.LogError("GoalsResultDlg: no \"Jewels\" object found in the scene, goal jewels cannot be shown.", this);
+			return;
+		}
+		jewels = goJewels.GetComponent<JewelObjects>();
+		if (jewels == null) {
+			Debug.LogError("GoalsResultDlg: the \"Jewels\" object has no JewelObjects component, goal jewels cannot be shown.", goJewels);
+		}
 	}
 	
 	public void SetUp() {
@@ -44,6 +52,10 @@
 	
 	private void DisableTargets() {
 		for (int q = 0; q < goTargets.Length; q++) {
+			if (goTargets[q] == null) {
+				Debug.LogError("GoalsResultDlg: target slot " + q + " has no GameObject assigned in goTargets.", this);
+				continue;
+			}
 			if (goTargets[q].activeSelf) {
 				goTargets[q].SetActive(false);	
 			}
@@ -55,13 +67,23 @@
 		
 		if (jewels == null) {
 			UpdateVariables();
+			if (jewels == null) {
+				Debug.LogError("GoalsResultDlg: cannot show goal " + index + " (jewel key " + key + "), jewel objects are unavailable.", this);
+				return;
+			}
 		}
 		
-		// Indexes past the last slot are skipped without creating a jewel copy. The count turns
-		// cTargetReached once collected reaches target, e.g. 12/10.
-		GameObject go = index < goTargets.Length ? jewels.GetJewelTarget(key) : null;
+		// Indexes past the last slot are skipped with a warning and without creating a jewel copy;
+		// a negative index or a slot with missing parts is reported as an error and skipped the
+		// same way. The count turns cTargetReached once collected reaches target, e.g. 12/10.
+		TextMesh tmTarget = GetSlotCountText(index);
+		GameObject go = tmTarget != null ? jewels.GetJewelTarget(key) : null;
 		
-		if (index < goTargets.Length && go != null) {
+		if (tmTarget != null && go == null) {
+			Debug.LogWarning("GoalsResultDlg: no target jewel for key " + key + ", goal " + index + " is not shown.", this);
+		}
+		
+		if (go != null) {
 			
 			targetsCount++;
 			
@@ -77,7 +99,6 @@
 			go.name = "jew";
 			
 			// Update target count
-			TextMesh tmTarget = trCounts[index].GetComponent<TextMesh>();
 			tmTarget.text = collected.ToString() + "/" + target.ToString();
 			
 			if (collected >= target) {
@@ -87,6 +108,35 @@
 				tmTarget.color = cTargetNotReached;
 			}
 		}
+	}
+	
+	// Returns the count text of a usable slot, or null after reporting why the slot cannot be filled.
+	private TextMesh GetSlotCountText(int index) {
+		if (index < 0) {
+			Debug.LogError("GoalsResultDlg: goal index " + index + " is negative.", this);
+			return null;
+		}
+		if (index >= goTargets.Length) {
+			Debug.LogWarning("GoalsResultDlg: goal index " + index + " skipped, only " + goTargets.Length + " target slots exist.", this);
+			return null;
+		}
+		if (goTargets[index] == null) {
+			Debug.LogError("GoalsResultDlg: target slot " + index + " has no GameObject assigned in goTargets.", this);
+			return null;
+		}
+		if (index >= trImages.Length || trImages[index] == null) {
+			Debug.LogError("GoalsResultDlg: target slot " + index + " has no image Transform assigned in trImages.", this);
+			return null;
+		}
+		if (index >= trCounts.Length || trCounts[index] == null) {
+			Debug.LogError("GoalsResultDlg: target slot " + index + " has no count Transform assigned in trCounts.", this);
+			return null;
+		}
+		TextMesh tmCount = trCounts[index].GetComponent<TextMesh>();
+		if (tmCount == null) {
+			Debug.LogError("GoalsResultDlg: count of target slot " + index + " (" + trCounts[index].name + ") has no TextMesh component.", trCounts[index]);
+		}
+		return tmCount;
 	}
 	
 	private void AdjustTargetsPosition(int count) {
@@ -115,7 +165,7 @@
 	}
 	
 	private void SetTargetXPos(int index, float x) {
-		if (index < goTargets.Length) {
+		if (index < goTargets.Length && goTargets[index] != null) {
 			Vector3 pos = goTargets[index].transform.localPosition;
 			pos.x = x;
 			goTargets[index].transform.localPosition = pos;
